An error banner stays at the top of the screen until somebody taps it or other code takes it down. When the error belongs to another user, all the buttons are hidden, and an unattended device keeps the banner up for no good reason. Let the code that shows a banner give a number of seconds after which it closes by itself, with the seconds left visible in the title. Running out should count as a tap on the banner body: the click callback runs and no command is posted. Banners shown without a time must behave as today.

ShowBanner takes the error and an optional onClick, and nothing in its signature says how long the banner may stay. The view slides in with a 300 ms animation and then waits. From the user's side, the only ways out are the Click handlers. That suits an error somebody has to answer, but it is a poor fit for one that merely informs.

The clearest case is the branch where EftPosError is set and the UserID differs from the saved one. There closeBanner, cancelButton, customSelection and okButton are all set to Gone, and the comment itself says a body tap is the only way to close the banner. The person at this device has no decision to make, yet the banner covers the top of the screen until they notice that tapping it helps.

It also blocks what comes next. The comment on RemoveBanner says a new ShowBanner call is ignored for as long as IsBannerVisible is true, and the polling service only shows an error when no banner is visible. So a forgotten banner keeps later errors away. A time limit chosen by whoever shows the banner addresses this without a queue or a policy for replacing one error with another.

I want this to be opt-in. Some errors do need an answer, and ShowBanner cannot tell which ones the caller considers harmless, so closing every foreign-user banner automatically would be a guess. I therefore append an optional autoCloseSeconds with a default of 0, and zero or less means no limit. The polling service passes onClick by name and a test passes only the error. Both keep compiling and keep getting a banner that waits, with the title exactly as the model gives it.

The next question is what running out should mean. The body tap already has the right meaning: it removes the banner, runs onClick and posts nothing. Running onClick matters because the polling service uses that callback to set its timer back to a 7000 ms period. If the banner vanished silently, the poller would probably stay on whatever slower pace it chose while the banner was up. Posting a command would be wrong, since nobody made a choice. I put those two calls into one closeWithoutPost action and let both the tap and the countdown use it, so they cannot drift apart.

A banner that disappears without warning would be confusing, so the remaining seconds go into the title. I considered the close button's text, but that button is hidden in precisely the case that motivates this. The title is set for every banner just above the click handlers, so it works for all of them. I take the base text from the label itself and append the number in parentheses, which needs no new translated string.

For the timing I use PostDelayed on the banner view with a Runnable, a type RemoveBanner already relies on for its end action. The ticks then arrive on the UI thread, where they may touch the label and start the slide-out. A System.Threading timer would call back on another thread and need marshalling for each tick. One callback that posts itself again every 1000 ms is enough, and starting it after AddView in the same UI-thread action means the full count is there before anything is drawn.

Take an error whose title is "Card declined". Today the label reads "Card declined" and the banner stays until a tap. With autoCloseSeconds at 3, it reads "Card declined (3)" at first, "Card declined (2)" after about one second and "Card declined (1)" after about two. On the third tick the remaining count is 0, so the callback stops posting itself and calls closeWithoutPost, which starts the slide-out and runs onClick once. With the argument left out, the result is the same as today.

The delicate part is stopping the countdown. Say the same banner is tapped with one second left. RemoveBanner animates for 300 ms before it detaches the view, and a tick may fall inside that window or after it. Without cancellation the countdown would reach zero and run onClick a second time for a banner the user has already dealt with. So RemoveBanner cancels the pending callback before it starts the animation. The button handlers that close through RemoveBanner, such as closeBanner, are covered by the same call.

RemoveWrapper is the other exit: it detaches at once, with no animation, and is probably what DismissBanner ends up in when the poller or an activity change takes the banner down. It does not run onClick today and must not start doing so a few seconds later. I cancel there as well, ahead of the parent check, so the result does not depend on whether the view is still attached.

I need somewhere to keep the callback so it can be cancelled. A static field next to _currentWrapper would work for one banner, but if two views ever overlapped, the second would overwrite the first one's callback and leave it impossible to cancel. Keeping it in the Tag of its own view ties the two together. The stop helper only acts when Tag holds a Runnable, so banners without a countdown pass straight through, and it tolerates a null view just as RemoveBanner and RemoveWrapper already do.

A test should pin down a few things. A banner shown without a time keeps its plain title and is still there after a wait. One shown with 2 seconds counts "(2)", "(1)", closes, runs onClick exactly once and posts nothing. A body tap in the middle of the countdown also runs onClick exactly once, even after the original limit has passed. A dismissal in the middle never runs it. The comment about the body tap being the only way out has to change too, because it stops being true once a limit is given.

@@ -5,7 +5,8 @@
  * the view in _currentWrapper so that IsBannerVisible and DismissBanner can find it. Each button
  * removes the banner, runs the caller's onClick and posts an EcrCommandModel through ApiHelper
  * with a 5-second timeout. One button first asks the user to pick a device from the local
- * PdaEftPosModel table.
+ * PdaEftPosModel table. A caller may also give the banner a time limit: the title then counts the
+ * seconds down, and running out has the same effect as a tap on the banner body.
  */
 using Android.App;
 using Android.Views;
@@ -45,7 +46,16 @@
 	/// </summary>
 	private static View? _currentWrapper;
 
-	public static void ShowBanner(EcrStateModel2 model, Action? onClick = null)
+	/// <summary>
+	/// Shows the error unless a banner is already attached.
+	/// </summary>
+	/// <param name="model">The error to show.</param>
+	/// <param name="onClick">Runs when the user closes the banner or when its time runs out.</param>
+	/// <param name="autoCloseSeconds">
+	/// Seconds until the banner closes by itself without posting a command. Zero or less keeps it
+	/// open until it is tapped or dismissed.
+	/// </param>
+	public static void ShowBanner(EcrStateModel2 model, Action? onClick = null, int autoCloseSeconds = 0)
 	{
 		Activity? activity = AppActivityTracker.CurrentActivity;
 
@@ -87,7 +97,8 @@
 			//when EFT Pos Error from another user then hide the buttons
 			if (model.EftPosError && model.UserID != SettingsManager.Get<int>("UserID"))
 			{
-				// With every button gone, a tap on the banner body is the only way to close it.
+				// With every button gone, a tap on the banner body is the user's only way to close
+				// it. Without autoCloseSeconds it otherwise stays up.
 				closeBanner.Visibility = cancelButton.Visibility = customSelection.Visibility = okButton.Visibility = ViewStates.Gone;
 			}
 			else
@@ -100,12 +111,15 @@
 			errorTitle.Text = model.ErrorTitle;
 			errorText.Text = model.ErrorText;
 
-			// A body tap closes the banner and runs onClick but posts nothing.
-			bannerView.Click += (s, e) =>
-			{
-				RemoveBanner(bannerView);
-				onClick?.Invoke();
-			};
+			// Shared by the body tap and the countdown: closes the banner and runs onClick but
+			// posts nothing.
+			Action closeWithoutPost = () =>
+			{
+				RemoveBanner(bannerView);
+				onClick?.Invoke();
+			};
+
+			bannerView.Click += (s, e) => closeWithoutPost();
 
 			// Posts command 1 after closing.
 			closeBanner.Click += (s, e) => {
@@ -165,7 +179,55 @@
 
 			// Animate into place
 			bannerView.Animate().TranslationY(0).SetDuration(300).Start();
+
+			// Still in the same UI-thread action as AddView, so the full count is there before the
+			// banner is first drawn.
+			if (autoCloseSeconds > 0)
+				StartAutoClose(bannerView, errorTitle, autoCloseSeconds, closeWithoutPost);
 		});
+	}
+
+	/// <summary>
+	/// Appends the remaining seconds to the title, updates them once a second and calls onElapsed
+	/// when none are left. The pending callback is kept in the view's Tag, so that each banner
+	/// carries its own countdown and StopAutoClose can find it.
+	/// </summary>
+	private static void StartAutoClose(View bannerView, TextView errorTitle, int seconds, Action onElapsed)
+	{
+		string? title = errorTitle.Text;
+		int remaining = seconds;
+
+		errorTitle.Text = $"{title} ({remaining})";
+
+		Runnable? tick = null;
+		tick = new Runnable(() =>
+		{
+			remaining--;
+
+			if (remaining > 0)
+			{
+				errorTitle.Text = $"{title} ({remaining})";
+				bannerView.PostDelayed(tick, 1000);
+				return;
+			}
+
+			onElapsed();
+		});
+
+		bannerView.Tag = tick;
+		bannerView.PostDelayed(tick, 1000);
+	}
+
+	/// <summary>
+	/// Cancels the countdown of this view. Does nothing for a banner that has none.
+	/// </summary>
+	private static void StopAutoClose(View? bannerView)
+	{
+		if (bannerView?.Tag is Runnable tick)
+		{
+			bannerView.RemoveCallbacks(tick);
+			bannerView.Tag = null;
+		}
 	}
 
 	/// <summary>
@@ -174,6 +236,9 @@
 	/// </summary>
 	public static void RemoveBanner(View bannerView)
 	{
+		// Otherwise the countdown could run out after a tap and run onClick a second time.
+		StopAutoClose(bannerView);
+
 		bannerView?.Animate()?
 	.TranslationY(-bannerView.Height)?
 	.SetDuration(300)?
@@ -197,10 +262,12 @@
 
 	/// <summary>
 	/// Detaches at once, with no animation, and clears _currentWrapper only if it still refers to
-	/// this same view.
+	/// this same view. A running countdown ends here without running onClick.
 	/// </summary>
 	private static void RemoveWrapper(View wrapper)
 	{
+		StopAutoClose(wrapper);
+
 		if (wrapper?.Parent is ViewGroup parent)
 		{
 			parent.RemoveView(wrapper);
